When a consumable is cast, the projectile launches from a point above the hero. That point is worked out only on the very first cast and then reused, x included. If the hero moves afterwards, every later cast still launches from where the hero stood the first time.

I'd like an option, set per inventory button, that makes each cast launch from above the hero's current horizontal position. The launch height should stay as it is. With the option off, behaviour must not change, so existing buttons and scenes work exactly as before.

Today, once an item is successfully spent, DelayedDrop checks whether startPos is still (0,0). On the first cast it is, so the code builds a temporary GameObject and gives it a RelativePositioning with y set to 70. It calls Start on it, replaces its x with the hero's x, and stores the result in startPos. On every later cast the sentinel test fails and the stored point is reused unchanged. The projectile is instantiated at startPos, and after the 0.3 second wait OnThrow receives startPos together with targetPos.

The problem is that the x is frozen along with the height. The comment above the block says as much: the point is computed once, at the hero's x, then reused. In a level where the hero walks, the launch column stays where the hero was on the first potion.

Here is an example. The hero stands at x = 2 for the first cast, so startPos becomes (2, h), where h is whatever world y the RelativePositioning of 70 resolves to. The hero then moves to x = -3 and casts again. Today the projectile is spawned at (2, h), and OnThrow gets (2, h) as its start. With the new option on, the second cast spawns at (-3, h), and OnThrow gets (-3, h). With the option off, both casts still use (2, h).

One fix the code seems to invite is to reset startPos to (0,0) before each cast, so the block runs every time. I don't want that. Each run creates a new GameObject that is never destroyed. Today that happens once per button, but with a reset it would happen on every cast and pile up objects in the scene. The height is also the costly, screen-dependent part, and it does not need recomputing. So I keep resolving the cached point exactly once, as now, and in follow mode I only take the x from the hero at cast time. The height keeps coming from the cached point.

I also don't want to make this unconditional. Some throw behaviour probably relies on the fixed launch column, since OnThrow is given the start point explicitly. A public bool defaulting to false keeps every existing button, and the test that simply adds a CastItem to a button, on the current behaviour. I'll call it followHero. As a public field it shows up in the inspector next to checkDistance, which is how the other per-button option is already exposed.

To keep DelayedDrop readable, I move the start-point logic into a private GetStartPos method. It contains the existing sentinel block unchanged: the same (0,0) check, the same temporary object with y = 70, the same assignment to startPos. It then returns either the cached point or a new Vector2 built from the hero's current x and the cached y. It never writes the follow-mode point back into startPos. Because of that, the cache keeps meaning the same thing in both modes, and switching the flag at runtime cannot corrupt it.

In DelayedDrop I call GetStartPos once into a local launchPos, right after GetItem succeeds. The Instantiate call and the OnThrow message both use that local instead of startPos. Resolving it once before the yield matters. The projectile is spawned at launchPos, and OnThrow must report the same point 0.3 seconds later even if the hero moves during the wait. Otherwise the spawn position and the reported start would disagree. A local captured in the coroutine keeps them consistent.

There are a few edge cases. GetStartPos reads hero.transform, but hero has already been dereferenced in the weapon loop above it, so no new failure case appears. The (0,0) sentinel keeps its existing weakness: a first cast whose resolved point is exactly the origin would be recomputed next time. That is current behaviour, and I leave it alone. In follow mode a hero x of 0 is fine, because the sentinel is checked on the cached point, not on the returned one. Casts that fail GetItem, or releases within 0.4 units when checkDistance is on, never reach GetStartPos, so they still neither create the temporary object nor spend anything.

Comments need to follow the code. The header describing DelayedDrop should say that the launch point is fixed at the first cast unless followHero is set. The inline comment about the sentinel moves into the method's summary and describes both modes. The comment before the invisibility step still holds, because OnThrow still receives the start and target points.

For tests, I would pin down three things. With followHero false, two casts with the hero moved between them should spawn both projectiles at the same x. With it true, the second spawn x should equal the hero's new x while the y matches the first cast. In both modes the OnThrow start should equal the spawn position. A further check could confirm that only one extra GameObject is created across several follow-mode casts.

@@ -2,8 +2,9 @@
  * Casts a stored consumable when its inventory button is dragged and released. Drop keeps the
  * button right of 22% of the screen width and starts DelayedDrop. DelayedDrop resets the active
  * weapon's cooldown, spends one unit of the item's PlayerPrefs count and launches a hidden
- * projectile from above the hero toward the release point. Start must run first, because it fixes
- * the rest position, the item and its count key.
+ * projectile from above the hero toward the release point. The launch point is fixed at the first
+ * cast unless followHero is set, in which case its x tracks the hero on every cast. Start must run
+ * first, because it fixes the rest position, the item and its count key.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private string keyName;
 	private bool visible;
 	public bool checkDistance = true;
+	// When set, each cast launches from above the hero's current x instead of the x the hero had
+	// at the first cast. The launch height is still resolved only once.
+	public bool followHero = false;
 
 	void Start () {
 		buttonStartPos = transform.position;
@@ -59,15 +63,9 @@
 		// off.
 		if ( Vector2.Distance(buttonStartPos, transform.position) > 0.4f || !checkDistance ) {
 			if ( GetItem() ) {
-				// (0,0) marks an unset start point; it is computed once, at the hero's x and a
-				// RelativePositioning height of 70, then reused.
-				if ( startPos.x == 0 && startPos.y == 0 ) {
-					GameObject temp = new GameObject();
-					temp.AddComponent<RelativePositioning>().y = 70;
-					temp.GetComponent<RelativePositioning>().Start();
-					temp.transform.position = new Vector3(hero.transform.position.x, temp.transform.position.y);
-					startPos = temp.transform.position;
-				}
+				// Resolved once per cast, so the spawn point and the point passed to OnThrow agree
+				// even if the hero moves during the delay below.
+				Vector2 launchPos = GetStartPos();
 				targetPos = transform.position;
 				elapsedTime = 0;
 
@@ -75,7 +73,7 @@
 					Achievements.AchievementsController.Instance.OnEvent("OnPotionUsed", null);
 				}
 
-				Transform projectile = Instantiate(item, startPos, weapon.transform.rotation) as Transform;
+				Transform projectile = Instantiate(item, launchPos, weapon.transform.rotation) as Transform;
 				projectile.name = item.name;
 				projectile.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
 				projectile.gameObject.layer = 13;
@@ -101,7 +99,7 @@
 				if ( projectile.GetComponent<Rigidbody2D>() ) {
 					projectile.GetComponent<Rigidbody2D>().gravityScale = 1;
 				}
-				projectile.SendMessage("OnThrow", new object[]{startPos, targetPos}, SendMessageOptions.DontRequireReceiver);
+				projectile.SendMessage("OnThrow", new object[]{launchPos, targetPos}, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
@@ -126,6 +124,25 @@
 		}
 		PlayerPrefs.SetInt(keyName, 0);
 		return false;
+	}
+
+	/// <summary>
+	/// (0,0) marks an unset start point; it is computed once, at the hero's x and a
+	/// RelativePositioning height of 70, then reused. Without followHero the whole point is
+	/// reused; with followHero only its height is, and the x comes from the hero on every cast.
+	/// </summary>
+	private Vector2 GetStartPos() {
+		if ( startPos.x == 0 && startPos.y == 0 ) {
+			GameObject temp = new GameObject();
+			temp.AddComponent<RelativePositioning>().y = 70;
+			temp.GetComponent<RelativePositioning>().Start();
+			temp.transform.position = new Vector3(hero.transform.position.x, temp.transform.position.y);
+			startPos = temp.transform.position;
+		}
+		if ( followHero ) {
+			return new Vector2(hero.transform.position.x, startPos.y);
+		}
+		return startPos;
 	}
 
 	void Update () {
